The harness's search for the `stubs` folder in `EditorLog` is fragile. If no `stubs` folder lies above the test binaries, the walk up the tree fails with an exception that says nothing about the missing folder. The separators are hard-coded to Unix ones. Every call also prepends the folder to PATH again. The lookup should work on both Unix and Windows, fail with a clear message, and touch PATH only once.

`EditorLog` starts at `AppDomain.CurrentDomain.BaseDirectory` and loops while `Path.Combine(dir, "stubs")` does not exist. Each step does `Path.GetDirectoryName(dir.TrimEnd('/'))`. Take a base directory of "/a/b/" with no stubs folder anywhere. The loop visits "/a/b", "/a" and "/". At "/" the trim leaves an empty string, and `GetDirectoryName("")` probably throws an argument exception about an empty or illegal path. That message gives no hint that the real problem is a missing `stubs` folder. On Windows the trailing character is a backslash, so `TrimEnd('/')` does nothing useful. The PATH join then uses a literal ':', which Windows does not treat as a separator, so the stub editor would never be found there.

A second flaw is that every call prepends the stubs folder to PATH again. Tests run in one process and share one environment, so a run with many editor tests ends up with the same entry stacked once per test. It does no harm today, but it grows without bound and hides what the harness actually set up. The search result is the same for the whole run, so computing it once and remembering it is correct.

Patching the string loop would mean handling trailing separators and the empty-root case by hand, which is more fiddly than the code deserves. I prefer `DirectoryInfo`. It accepts the base directory with or without a trailing separator on either platform, and its `Parent` is null at the root. That gives the loop a clean stop. When it stops at null, I throw a `DirectoryNotFoundException` that names the starting directory. For the PATH entry I use `Path.PathSeparator`, which is ':' on Mono under Linux, so the current behaviour there does not change, and ';' on Windows. The found folder goes into a private static field on the class. Only the first call searches and edits PATH. Later calls only make a fresh log file and set `NOTEPAD_LOG`, which must still happen on every call, because each test reads its own log.

For a base directory of "/repo/tests/bin/Debug/" with "/repo/tests/stubs" present, the current code and the new code both find "/repo/tests/stubs". PATH then starts with "/repo/tests/stubs:" as before, but only after the first call, not once per call. For a base directory with no stubs folder above it, the current code fails in `GetDirectoryName`. The new code reports that no stubs folder exists above that directory. The return value stays the log path, and its name keeps the same "tsv-notepad-" prefix, so callers see no difference.

Edge cases: tests are not run in parallel, because the assembly turns parallelization off, so the unsynchronised static field is safe. If the first call throws, the field stays null, so a later call searches again instead of reusing a bad value. I update the comment above the method to say that PATH is changed once. A test of the editor path can call `EditorLog` twice and check that PATH holds the stubs folder exactly once, and that the two log paths differ.

@@ -15,6 +15,9 @@
     // Makes a snippet folder, points the settings at it and drives MainForm on a UI thread of its own.
     static class Harness
     {
+        // The stubs/ folder EditorLog found and put on PATH; null until the first call.
+        static string stubs;
+
         // Mail (with Deep inside it) and Code are categories; トップ.txt lies at the top level.
         public static string MakeFolder()
         {
@@ -116,12 +119,20 @@
             return Field<string>(box, "msgbox_text");
         }
 
-        // Puts stubs/ on PATH and points the editor stand-in's log at a new file, whose path it returns.
+        // Puts stubs/ on PATH (once per run) and points the editor stand-in's log at a new file, whose path it returns.
         public static string EditorLog()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs"))) { dir = Path.GetDirectoryName(dir.TrimEnd('/')); }
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(dir, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
+            if (stubs == null)
+            {
+                DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+                while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "stubs"))) { dir = dir.Parent; }
+                if (dir == null)
+                {
+                    throw new DirectoryNotFoundException("No stubs folder above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
+                stubs = Path.Combine(dir.FullName, "stubs");
+                Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            }
             string log = Path.Combine(Path.GetTempPath(), "tsv-notepad-" + Guid.NewGuid().ToString("N") + ".log");
             Environment.SetEnvironmentVariable("NOTEPAD_LOG", log);
             return log;
